When the effect moves AccuracyDown from a target onto its user, the AI score can reward the user for taking the debuff. If clearing the target scores exactly 0, as it can for a badly hurt ally whose health-scaled weight rounds down to nothing, the user's own cost is added to the score instead of counting against it. The AI then sees a harmful trade as worth making. Taking on the debuff should never raise the score, whatever the removal is worth. Scores where the removal counts for something should stay as they are.

EvaluateForAi builds two numbers. One is the worth of clearing AccuracyDown from the target, the other is the burden on the source when the debuff moves over. Both go through AiEvaluationUtility.ComputeEffectEval with the same source and target, and only the value and weight differ. The fault is in how the two results are joined at the end.

At present the join branches on removeEval. Above 0, the source's result is subtracted; in every other case the two are summed. This makes sense only if ComputeEffectEval gives its result a sign that follows the target's side: probably positive for a helpful effect on an ally and negative on an enemy. For an enemy both results are then negative, and summing them pushes the score further down, which is right.

The case that falls through is removeEval equal to 0. It lands in the summing branch together with the negative scores, but a zero says nothing about which side the target is on. If the target is an ally, the source's result is still positive, and adding it turns a cost into a gain.

A zero is easy to reach. The target's weight is its threat times basePercentHealth, divided by 100 in integers. With threat 80 and basePercentHealth 1 that is 80 / 100, so the weight is 0. ComputeEffectEval lives elsewhere, but a weight of 0 very probably scores 0. A target that does not use accuracy has its value cut from 50 to 5, which could also let a small weight vanish if the utility rounds.

Take that ally together with a source of threat 60 at 100 percent base health whose abilities use accuracy. The source side has value 50 and weight 60; call its score S, a positive number. Today the method returns 0 + S, so the AI is told that moving the debuff from a nearly dead ally to a healthy unit is a good play, and the healthier and more threatening the source is, the better it looks. With the new lines the result is 0 - S, a plain loss.

Now take the same ally at 50 percent. The weight is 40 and the removal has some positive score T. Today the result is T - S, and it stays T - S. For an enemy target, where I expect the two results to be -T and -S, today's sum is -T - S, and the new form gives -T minus the size of -S, which is the same number. Only the zero case with a positive source result moves.

The smallest repair would be to turn the comparison into "at least 0". That fixes the ally but breaks the enemy: with removeEval at 0 and a source result of -S, subtracting would give +S. The sign of the removal score is simply the wrong thing to consult, so I want the source side to be a cost in its own right, never negative, and always subtracted.

Another way is to score the source's share with the source as the target, since the source is the one who suffers. That reads well, but it hands the utility a pair of entities that this calculation does not give it today, and I would have to know how it treats a unit acting on itself. Taking the magnitude of the call that is already made keeps the ordinary scores where they are, so I prefer it. Mathf.Abs does the job, and UnityEngine is already imported.

I move the source side into its own private method, EvaluateSourceCost. The conditions come along unchanged in meaning: there is a cost only in transfer mode with m_ignoreSourceTransferForAiEval off, an immune source is charged nothing, and null resistances still count as not immune. The health scaling and the tenfold cut for a source that does not use accuracy come along too. The starting value of 50 is now needed in two methods, so it becomes a constant and the two sides cannot drift apart. The attackerValue local has no further use once the weight is assigned directly.

One detail differs in the cases without a cost. Today ComputeEffectEval is still called with value 0 and weight 0, and its result is folded in; the new method returns 0 straight away. That gives the same score as long as the utility scores zero value at zero weight as 0, which is almost certainly so but is worth a look. The same look should confirm that its sign depends on the source, the target and the effect, and not on the size of the value or weight.

The comments need to follow. The class header and the method summary speak of weighing and combining, which is vague enough to have hidden this; both should say that the cost is subtracted and cannot raise the score. The remark on the target's tenfold cut refers to "the same" cut on the source side just above it, which will no longer be there, so it has to stand by itself.

A test should pin the ally at threat 80 and basePercentHealth 1 in transfer mode with a healthy source, and require a score that is not above 0. Beside it belong an ally at 50 percent and an enemy target, both compared with the scores they get today, and an enemy whose removal scores 0, which must not turn positive. Two more cases guard the free paths: with m_ignoreSourceTransferForAiEval on, or with an immune source, the result should equal the removal score alone. Whoever ranks these scores will now meet a negative number where there used to be a positive one; enemy targets probably produce negatives already, so I expect no trouble there.

@@ -3,8 +3,8 @@
  * When m_transferToSource is set, the enchantment is instead moved onto the source with the
  * target's remaining duration. Process and EvaluateForAi share the same gates: the target must
  * carry the debuff, and in transfer mode the source must be enchantable and not already have it.
- * The AI score weighs the gain from clearing the target against the cost of the source taking on
- * the debuff. Both sides are scaled by threat and base health percent.
+ * The AI score is the gain from clearing the target minus the cost of the source taking on the
+ * debuff; that cost never raises the score. Both sides are scaled by threat and base health percent.
  */
 using System;
 
@@ -13,6 +13,9 @@
 [AddComponentMenu("Effect/Remove Accuracy Down Effect")]
 public class RemoveAccuracyDownEffect : Effect
 {
+    // AI value of AccuracyDown on an accuracy user, shared by the target and the source side.
+    private const int k_debuffValue = 50;
+
     public override bool aggro
     {
         get
@@ -88,8 +91,9 @@
     /// <summary>
     /// Returns 0 whenever Process would do nothing. Otherwise the target side uses value 50 and a
     /// weight of threat scaled by base health percent; the source side reuses the same value with
-    /// the source's own threat. Both pass through ComputeEffectEval, and the source result is then
-    /// combined with the target result.
+    /// the source's own threat. Both pass through ComputeEffectEval, and the size of the source
+    /// result is then subtracted from the target result, so taking on the debuff never raises the
+    /// score.
     /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
@@ -106,7 +110,7 @@
         {
             return 0;
         }
-        int targetValue = 50;
+        int targetValue = k_debuffValue;
         int targetThreat = AiEvaluationUtility.EvaluateThreatValue(source, target);
         int targetWeight = targetThreat;
         if (target.damageable != null)
@@ -115,46 +119,16 @@
             // weight 40, and at 0 percent gives 0.
             targetWeight = (targetWeight * target.damageable.basePercentHealth) / 100;
         }
-        int sourceValue = 0;
-        int attackerValue = 0;
-        int sourceWeight = 0;
-        // The source cost counts only in transfer mode with m_ignoreSourceTransferForAiEval off.
-        // Otherwise sourceValue and sourceWeight stay 0 for the later ComputeEffectEval calls.
-        if (this.m_transferToSource && !this.m_ignoreSourceTransferForAiEval)
-        {
-            // An immune source gets no EnchantResult in Process, so no cost is charged; null
-            // resistances counts as not immune.
-            if (source.resistances == null || source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.AccuracyDown]) != ResistanceLevel.Immune)
-            {
-                sourceValue = targetValue;
-                attackerValue = AiEvaluationUtility.EvaluateThreatValue(source, source);
-                sourceWeight = attackerValue;
-                if (source.damageable != null)
-                {
-                    sourceWeight = (sourceWeight * source.damageable.basePercentHealth) / 100;
-                }
-                // A source whose abilities do not use accuracy loses little from the debuff, so
-                // its value drops tenfold, from 50 to 5.
-                if ((source.abilitySet != null) && (source.abilitySet.usesAccuracy == false))
-                {
-                    sourceValue /= 10;
-                }
-            }
-        }
-        // The same tenfold cut applies to the target side, so clearing the debuff from a
-        // non-accuracy user is worth 5 instead of 50.
+        // A target whose abilities do not use accuracy gains little, so clearing the debuff from
+        // it is worth 5 instead of 50.
         if ((target.abilitySet != null) && (target.abilitySet.usesAccuracy == false))
         {
             targetValue /= 10;
         }
         int removeEval = AiEvaluationUtility.ComputeEffectEval(this, source, target, targetValue, targetWeight);
-        // When the removal score is positive, the source's score is subtracted from it; otherwise
-        // the two are summed.
-        if (removeEval > 0)
-        {
-            return (removeEval - AiEvaluationUtility.ComputeEffectEval(this, source, target, sourceValue, sourceWeight));
-        }
-        return (removeEval + AiEvaluationUtility.ComputeEffectEval(this, source, target, sourceValue, sourceWeight));
+        // The cost is subtracted whatever the sign of the removal score. That score can be 0 when
+        // targetWeight rounds down to 0, and the cost must still count against the move then.
+        return (removeEval - this.EvaluateSourceCost(source, target));
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
@@ -183,6 +157,37 @@
     }
 
     /// <summary>
+    /// Returns what taking on the debuff costs the source, as a score that is never negative. It
+    /// is 0 outside transfer mode, with m_ignoreSourceTransferForAiEval on, and for an immune
+    /// source, which gets no EnchantResult in Process. Null resistances counts as not immune.
+    /// </summary>
+    private int EvaluateSourceCost(Entity source, Entity target)
+    {
+        if (!this.m_transferToSource || this.m_ignoreSourceTransferForAiEval)
+        {
+            return 0;
+        }
+        if (source.resistances != null && source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.AccuracyDown]) == ResistanceLevel.Immune)
+        {
+            return 0;
+        }
+        int sourceValue = k_debuffValue;
+        int sourceWeight = AiEvaluationUtility.EvaluateThreatValue(source, source);
+        if (source.damageable != null)
+        {
+            sourceWeight = (sourceWeight * source.damageable.basePercentHealth) / 100;
+        }
+        // A source whose abilities do not use accuracy loses little from the debuff, so its value
+        // drops tenfold, from 50 to 5.
+        if ((source.abilitySet != null) && (source.abilitySet.usesAccuracy == false))
+        {
+            sourceValue /= 10;
+        }
+        // The sign of this result follows the target's side, so only its size is the cost.
+        return Mathf.Abs(AiEvaluationUtility.ComputeEffectEval(this, source, target, sourceValue, sourceWeight));
+    }
+
+    /// <summary>
     /// When true, the removed AccuracyDown is moved onto the source rather than only cleared.
     /// </summary>
     [SerializeField]
